The PointCube console command's usage text offers an optional intensity argument, but it is silently ignored after a single width; only the full three-width form honours it. Make it work with the short form too, and have the usage help show an example, so a simple cube can be used to try intensity colouring.

The usage text of s_onPointCube puts the Y and Z widths in one pair of brackets and intensity in another, which reads as two independent options. The code does not treat them that way: the intensity list is created only when param.Length is exactly 5. Someone who types "PointCube 50 2 intensity" passes three arguments, so the list stays null and the cube comes out without intensity, with nothing to say the word was dropped. The workaround is to repeat the width, as in "PointCube 50 2 2 2 intensity".

Simply accepting a length of 3 as well would be shorter, but it would treat any third argument as a request for intensity. "PointCube 50 2 3" gives a plain cloud today, and I want it to stay plain, since a stray number there is more likely a half-typed width than a wish for intensity. So in the three-argument form I compare the text with the word intensity, ignoring case. In the five-argument form the text is not examined now, and I leave that alone so that existing habits such as a trailing "1" keep working.

For "PointCube 50 2 intensity", the present check sees 3, not 5, and intensity remains null. With the new check, wantIntensity becomes true and the list is created, so the 64 points of the documented example carry the running counter from 0 to 63. For "PointCube 50 2 3", wantIntensity is false and the list stays null, as it is now. Four arguments still never turn intensity on.

Because the short form depends on the literal word, the usage output needs to show it, so I log an example line after the existing one, which keeps its wording. The summary gets the same example. A test should pin down the short form with the word in mixed case, the short form with a number in third place, and the five-argument form with arbitrary final text.

@@ -275,7 +275,7 @@
 		/// Console command that fills a box around the camera target with a regular grid. Density
 		/// is in cm and widths in whole metres; int.Parse throws on non-numeric input. Example:
 		/// "PointCube 50 2" gives halfX 100, so each axis runs -100, -50, 0, 50, for 4×4×4 = 64
-		/// points.
+		/// points. "PointCube 50 2 intensity" gives the same 64 points with intensities 0 to 63.
 		/// </summary>
 		public static void s_onPointCube(ENMSelectable.logWindowParams param)
 		{
@@ -283,6 +283,7 @@
 			if (param.Length < 2)
 			{
 				GlobalSingleton.LogMessage("Usage: PointCube density_cm width(x[/z/y])_m [width(y)_m width(z)_m] [intensity]");
+				GlobalSingleton.LogMessage("Example: PointCube 50 2 intensity");
 				return;
 			}
 
@@ -297,9 +298,15 @@
 				widthY = int.Parse(param[2]);
 				widthZ = int.Parse(param[3]);
 			}
-			// Intensity is produced only when exactly five arguments are given; the fifth
-			// argument's text is never read, only its presence counts.
-			if (param.Length == 5)
+			// Intensity can follow either form. After three widths the fifth argument's text is
+			// never read, only its presence counts.
+			bool wantIntensity = param.Length == 5;
+			// After a single width the third argument has to be the word itself, in any case, so
+			// a stray number there still gives a plain cube.
+			if (param.Length == 3)
+				wantIntensity = string.Equals(param[2], "intensity", StringComparison.OrdinalIgnoreCase);
+
+			if (wantIntensity)
 				intensity = new List<double>();
 
 			// With intensity on, each point gets the running counter 0, 1, 2 … in x-outer, z-inner
